After moving the selected items in the list up or down, the control stays silent about the selection even though the selected positions changed. Anything that enables buttons from the selection, such as move up or move down, goes stale. Moves and removals also drop the keyboard focus and can leave the selection scrolled out of view. After either operation, the selection should be reported once, keep focus and stay visible.

The control suppresses the native SelectedIndexChanged while it rearranges items, using the _updatingItems flag. The class promises to report the selection change of a move or removal once, when it is done. RemoveSelectedItem keeps that promise by calling OnSelectedIndexChangedEx after EndUpdate. MoveSelectedItem does not. Every selection notification raised during its loop is swallowed by the flag, and afterwards only OnOrderChanged fires. The selected items are the same objects, but their indices have shifted. Take five items with the last one, index 4, selected, and a call with offset -1. Today the item ends up at index 3 and SelectedIndexChangedEx never fires. A form that disabled its move down button because the selection was at the last row keeps that button disabled, although the item can now move down again. The formats list in the batch tool is probably wired this way, since it uses ListViewEx and its move buttons. With the fix, the same call raises SelectedIndexChangedEx once and then OrderChanged, the same order RemoveSelectedItem uses.

The second weakness is the native focus and scroll state. MoveSelectedItem takes each selected item out with RemoveAt and puts it back with Insert. The native item loses its focus state along the way, so after the move the arrow keys and shift-click start from the wrong row. I remember FocusedItem before the loop and set it focused again before EndUpdate. That item is still in Items afterwards, whether or not it was selected, so setting Focused is safe. The moved block can also slide past the edge of the view. Because the list is already ordered in the direction of travel, selected[0] is the leading item: the topmost when moving up and the bottommost when moving down. Calling EnsureVisible on it after EndUpdate keeps the moved block in view.

RemoveSelectedItem has the same gap with selectNext. The item that takes over the first removed position gets selected but not focused, and it may lie outside the visible area. Take items 0 to 4 with 1 and 2 selected. Today index 1 of the remaining three items is selected only. With the fix it is also focused and scrolled into view. When selectNext is false or the list becomes empty, no item is touched, exactly as now. I call EnsureVisible after EndUpdate rather than inside the update block, so scrolling is not mixed with the suspended redraw. ListViewItem.EnsureVisible and the Focused setter both do nothing when the handle is not created, so a control that is not shown yet is safe.

I considered raising the event from inside the loop by clearing the flag early. That would fire it once per moved item, which is exactly what the class exists to avoid. One notification after EndUpdate matches the removal path.

A test should move the last selected item up and check that SelectedIndexChangedEx fires exactly once, before OrderChanged. It should also check that the moved item is still selected and is the FocusedItem. For removal with selectNext, the item at Math.Min(minIndex, Items.Count - 1) should end up selected and focused.

@@ -47,10 +47,17 @@
             _updatingItems = true;
             foreach (ListViewItem item in SelectedItems.Cast<ListViewItem>().ToList())
                 Items.Remove(item);
+            ListViewItem next = null;
             if (selectNext && Items.Count > 0)
-                Items[Math.Min(minIndex, Items.Count - 1)].Selected = true;
+            {
+                next = Items[Math.Min(minIndex, Items.Count - 1)];
+                next.Selected = true;
+                next.Focused = true;
+            }
             _updatingItems = false;
             EndUpdate();
+            if (next != null)
+                next.EnsureVisible();
             OnSelectedIndexChangedEx();
             OnOrderChanged();
         }
@@ -65,6 +72,7 @@
             List<ListViewItem> selected = SelectedItems.Cast<ListViewItem>().OrderBy(i => i.Index).ToList();
             if (offset > 0)
                 selected.Reverse();
+            ListViewItem focused = FocusedItem;
             BeginUpdate();
             _updatingItems = true;
             foreach (ListViewItem item in selected)
@@ -74,8 +82,12 @@
                 Items.Insert(index + offset, item);
                 item.Selected = true;
             }
+            if (focused != null)
+                focused.Focused = true;
             _updatingItems = false;
             EndUpdate();
+            selected[0].EnsureVisible();
+            OnSelectedIndexChangedEx();
             OnOrderChanged();
         }
 
